The converter always treats the first worksheet of an export workbook as the data sheet. If a narrow cover or summary sheet comes first, the query reads a sheet that lacks the debit and credit columns, although the real data sits further on. Such exports should convert from the sheet that holds the data. Exports whose first sheet is already suitable must convert as they do now.

Converteer opens the export, takes `wbExcel.Worksheets[1]` and gives it the fixed name that Sql later reads from. Position is the only criterion. The header comment says what Sql needs from that sheet: the account in F4, the description in F5, and the debit and credit in F15 and F16. A sheet that stops before the sixteenth column cannot supply F16, so a workbook that opens with a small cover sheet gets the wrong sheet renamed. The failure then probably only surfaces when the query runs, far from its cause.

The file itself provides a usable criterion, namely the width Sql depends on. I want a small helper, ZoekWerkblad, that walks the worksheets in order and returns the first one whose used range reaches column 16. A settable sheet name or index would also work, but then every caller has to know the layout of each workbook and pass it along. Matching on header texts is no better, because the sheet is read without a header row and nothing here says what those texts would be. The width test needs no input and rests only on what the query already demands.

Take a workbook whose first sheet uses A1:C10 and whose second uses A1:P200. Today the first sheet gets the name, and the query finds three columns. With the helper, the first sheet gives a last column of 1 + 3 - 1 = 3 and is passed over, the second gives 1 + 16 - 1 = 16 and is chosen. If the first sheet itself uses A1:P200, it is returned straight away, which is the same sheet as now.

The used range need not begin in column A, so counting its columns alone would be wrong. A range B2:P50 has only 15 columns but does end in column 16, hence the sum of the starting column and the count, minus one. When no sheet is wide enough I fall back to the first sheet instead of throwing, so such a workbook gets the same treatment as today and no new error text appears. If several sheets qualify, the earliest wins, which keeps a suitable first sheet in front. A wide cover sheet would still be chosen; width says nothing about content, and I accept that limit. The rename can also still fail if a different sheet already carries the fixed name, just as it can now.

The header comment and the summary on Converteer both speak of the first sheet, so they have to change too. A test should pin down four workbooks: a suitable first sheet, a narrow sheet before a suitable one, a suitable sheet whose used range starts in column B, and a workbook with only narrow sheets. In each case it should check which sheet in the saved copy carries the name. These tests need an installed Excel, since the choice depends on its UsedRange.

@@ -1,7 +1,8 @@
 /*
  * Prepares an InfraOffice .xls export for querying through the ACE OLE DB provider.
  * ConverteerExportBestand validates the input and fills the temporary path into connectieString.
- * Converteer then has a hidden Excel instance save a copy in .xls format whose first sheet is
+ * Converteer then has a hidden Excel instance save a copy in .xls format whose data sheet, the
+ * first one wide enough for Sql or else simply the first one, is
  * named LANLERIX. Sql reads that sheet without a header row, taking the account from F4, the
  * description from F5 and the debit and credit from F15 and F16.
  */
@@ -66,7 +67,34 @@
         }
 
         /// <summary>
-        /// Writes a copy of the export in which the first sheet is named LANLERIX, matching the FROM
+        /// Sql reads columns up to and including F16, so the data sheet must reach this column.
+        /// </summary>
+        private const int LaatsteBenodigdeKolom = 16;
+
+        /// <summary>
+        /// Returns the first sheet whose used range reaches the last column that Sql needs, so that
+        /// a narrow cover sheet is passed over. Without such a sheet the first one is returned.
+        /// </summary>
+        private Excel.Worksheet ZoekWerkblad( Excel.Workbook wbExcel )
+        {
+            foreach (Excel.Worksheet wsKandidaat in wbExcel.Worksheets)
+            {
+                // The used range does not have to start in column A, so its starting column counts
+                // as well.
+                Excel.Range gebruiktBereik = wsKandidaat.UsedRange;
+                int laatsteKolom = gebruiktBereik.Column + gebruiktBereik.Columns.Count - 1;
+
+                if (laatsteKolom >= LaatsteBenodigdeKolom)
+                {
+                    return wsKandidaat;
+                }
+            }
+
+            return wbExcel.Worksheets[1];
+        }
+
+        /// <summary>
+        /// Writes a copy of the export in which the data sheet carries the name used in the FROM
         /// clause.
         /// </summary>
         private void Converteer( String volledigpadTeConvBestand, String volledigPadTijdelijkBestand )
@@ -88,7 +116,7 @@
                 xlApp.DisplayAlerts = false;
                 wbExcel = xlApp.Workbooks.Open( volledigpadTeConvBestand );
 
-                wsExcel = wbExcel.Worksheets[1];
+                wsExcel = ZoekWerkblad( wbExcel );
                 wsExcel.Name = "LANLERIX";
 
                 // xlWorkbookNormal saves in the binary .xls format that the "Excel 8.0" connection
